Viewing an entry a second time fails when the copy from the first view is still open. The action extracts into the temp folder under the entry's bare file name. It only picks another name when the existing copy there is read-only. If a viewer still holds that copy, the write fails and the user gets the generic "unknown" failure. A folder with that name fails the same way. The numbered names also lose inner extensions: a read-only "data.tar.gz" is re-extracted as "data00.gz". Viewing should work again in these cases, and numbered copies should keep the whole extension chain.

Today Execute builds the target path by combining the temp folder with the entry's bare file name. It checks that path with IsInsideFolder and then looks at it through a FileInfo. Only one situation leads to a different name: the file exists and IsReadOnly is true. In that case it loops through two-digit suffixes, then braced GUIDs, until it finds a name that is not a read-only file. In every other case it passes the original path straight to the inherited Extract and overwrites whatever is there.

The gap is the most common repeat use of this command. A user views an entry and the shell opens it in some program. That program keeps the file open, and the user views the same entry again. The copy in the temp folder exists and is not read-only, so the current check lets it through. Extract then has to write over a file another process is holding. That write probably fails with an IOException from inside Extract. UnauthorizedAccessException has its own catch, but an IOException falls into the catch-all, so the entry is reported with ExtractionUnknownFailedMsg. The user sees a vague failure for something the command could easily avoid. The existing comment already states the intent: it does not want to change another file on disk that could be in use. It simply only recognises the read-only case.

A folder named like the entry is a second, rarer case of the same gap. FileInfo.Exists is false for a directory, so the current code treats the path as free and Extract fails on it. Either it fails with a permission error or with the unknown message, depending on how the inherited extraction opens its stream. Either way, a fresh name would have worked.

The third weakness is in how the numbered name is built. The current code strips extensions repeatedly until no dot is left. It then appends only Path.GetExtension(name), which is the last extension. For "data.tar.gz" that gives "data", then "data00.gz". The comment even documents this. Opening "data00.gz" works, but the inner ".tar" is gone, so whatever unpacks it produces "data00" rather than a tar file. For any multi-dot name, the renamed copy carries a different type chain than the original.

My plan is to replace the inline read-only test with one question: can this path take the extracted file? A path can take it if nothing is there. If a directory is there, it cannot. If a file is there, it can take it only when the file is not read-only and can be opened for read and write with FileShare.None. An IOException or UnauthorizedAccessException from that probe means no. The probe opens with FileMode.Open and disposes right away, so it neither truncates nor changes the old copy. It only asks the same question Extract will ask moments later. A viewer that opened the file with FileShare.Read also makes the probe fail, which is right, because Extract could not write there either.

When the original path cannot take the file, a separate helper produces the numbered path. It asks the same question of each candidate, so a numbered copy that is itself still open in a viewer is skipped too, not only a read-only one. The old loop stopped at the first candidate that was not read-only, even if a program had it locked. The suffix scheme stays exactly as it is: "00" to "99" formatted with ToStringInvariant("D2"), then a braced GUID from Guid.NewGuid().ToString("B", CultureInfo.CurrentCulture). A GUID name practically never exists, so the loop still ends.

For the extensions, I split the bare name at its first dot. The part before the dot is the stem, and everything from the dot on is kept as the extension chain. The number goes between them. "data.tar.gz" becomes "data00.tar.gz", and "c.txt" still becomes "c00.txt", as before. A name that starts with a dot, such as ".config", has an empty stem, so the candidate is "00.config". That matches the old result, because GetFileNameWithoutExtension(".config") is empty and GetExtension(".config") is ".config". A name without any dot gets the number appended at the end, also as before.

Two worked examples with the temp folder at, say, C:\Temp\. First, take entry "c.txt" whose earlier copy is still open in an editor that keeps it locked. Currently fi.Exists is true and fi.IsReadOnly is false, so no renaming happens. Extract fails on the locked file, and the message box lists "c.txt - " followed by ExtractionUnknownFailedMsg. With the new check, the probe on C:\Temp\c.txt throws, the path is rejected, and the helper returns C:\Temp\c00.txt, assuming that name is free. The entry is extracted there and opened. Second, take a read-only C:\Temp\data.tar.gz. The current code produces C:\Temp\data00.gz. The new code produces C:\Temp\data00.tar.gz.

I considered other approaches the code suggests. Clearing the read-only attribute or deleting the old copy contradicts the stated rule of not touching a file that might be in use. Catching the IOException after Extract and retrying with a new name would entangle the failure reporting, which currently adds each entry once to the failures dictionary. It would also mean attempting a write we can predict will fail. Extracting every view into its own fresh subfolder would avoid collisions entirely. But it changes where files land, leaves more clutter in the temp folder, and still does not explain why the plain name is skipped. A pre-check sits exactly where the read-only check already is, so it is the smallest conceptual step.

There is an unavoidable race. Another program could grab the file between the probe and Extract. That case still ends in the existing catch blocks and is reported as today, so nothing gets worse. The IsInsideFolder check still runs on the original combined path. The numbered candidates are built from the same folder and a stem and extension taken from the already checked bare name, so they stay in the same folder.

Some things stay put. The `Extract(entry, fullFilepath)` call, the Process.Start on success, the catch blocks and the failure message text are unchanged. A writable, unlocked earlier copy is still overwritten in place, as it is now. The public surface does not change either. The constructor and CanExecute keep their signatures and behaviour, so constructing the command from a resolver and asking CanExecute for one, two or zero entries gives the same answers as before. The header comment describes the read-only rule and must be updated to name the folder and in-use cases and the kept extensions. The old inline comment about "data00.gz" moves into the helper, rewritten to describe the new naming.

I will put the three helpers next to IsInsideFolder. One answers whether a path can take the file, one splits the name, and one picks the numbered path. I will wrap them in a Helpers region to match the Constructors and Overrides regions. The FileInfo variable in Execute is no longer needed after the check, because the try block only uses fullFilepath.

A test should pin down the naming and the rejection cases. The split should turn "data.tar.gz" into "data" and ".tar.gz", ".config" into an empty stem and ".config", and "readme" into "readme" with no extension. It should also check that a file held open with a FileStream using FileShare.None is rejected, while an unlocked writable file is accepted. Finally, when the first two numbered candidates are read-only or locked, the third, "02", should be chosen. The helpers are private static, so such a test probably has to reach them through the command or via reflection. The existing CanExecute assertions should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Extracts one selected pack entry into the system temp folder and opens it with the shell's
  * default handler, gathering any failures into a single message box. Execute first resolves the
  * message box and dialog services. It then builds a temp path from the entry's bare file name and
- * checks with IsInsideFolder that the path stays under the temp folder. If that file already
- * exists and is read-only, it picks a numbered name instead. Finally it calls the inherited
- * Extract and, on success, Process.Start.
+ * checks with IsInsideFolder that the path stays under the temp folder. If that path cannot take
+ * the extracted file, because a folder sits there or an earlier copy is read-only or still held
+ * open by another program, it picks a numbered name instead that keeps every extension of the
+ * entry name. Finally it calls the inherited Extract and, on success, Process.Start.
  */
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.Editor;
@@ -72,38 +73,12 @@
                     continue;
                 }
 
-                FileInfo fi = new FileInfo(fullFilepath);
-                if (fi.Exists && fi.IsReadOnly)
-                {
-                    // This file is readonly. We don't want to change another file on disk that could be being
-                    // used, so just rename the file itself.
-                    int i = 0;
-                    // Strips every extension, so "data.tar.gz" becomes "data"; the loop below then
-                    // builds "data00.gz", which keeps only the last extension.
-                    string filename = Path.GetFileNameWithoutExtension(fullFilepath);
-                    while (filename.Contains('.'))
-                    {
-                        filename = Path.GetFileNameWithoutExtension(filename);
-                    }
-
-                    string fileId = null;
-                    do
-                    {
-                        // The first 100 tries use the two-digit suffixes 00 to 99; after that each
-                        // try uses a braced GUID string.
-                        if (i < 100)
-                        {
-                            fileId = (i++).ToStringInvariant("D2");
-                        }
-                        else
-                        {
-                            fileId = Guid.NewGuid().ToString("B", CultureInfo.CurrentCulture);
-                        } 
-
-                        string fileWithId = filename + fileId + Path.GetExtension(name);
-                        fullFilepath = Path.Combine(tempDir, fileWithId);
-                        fi = new FileInfo(fullFilepath);
-                    } while (fi.Exists && fi.IsReadOnly);
+                // A copy left over from an earlier view may be read-only or still open in the program
+                // that shows it. We don't want to change another file on disk that could be being used,
+                // so pick a numbered name next to it instead.
+                if (!CanTakeExtractedFile(fullFilepath))
+                {
+                    fullFilepath = GetNumberedPath(tempDir, name);
                 }
 
                 try
@@ -146,6 +121,47 @@
         }
         #endregion Overrides
 
+        #region Helpers
+        private static bool CanTakeExtractedFile(string path)
+        {
+            // A folder with the same name can never be replaced by the extracted file.
+            if (Directory.Exists(path))
+            {
+                return false;
+            }
+
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists)
+            {
+                return true;
+            }
+
+            if (fi.IsReadOnly)
+            {
+                return false;
+            }
+
+            // Opening the file for writing without sharing fails while another program still holds
+            // it, for instance the viewer started for an earlier copy. FileMode.Open leaves the
+            // content untouched.
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // The trailing separator makes the prefix test match only whole folder names, so a
@@ -158,5 +174,52 @@
 
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string GetNumberedPath(string folder, string name)
+        {
+            // The number goes in front of the first dot, so "data.tar.gz" becomes "data00.tar.gz" and
+            // every extension of the entry name is kept. A name that starts with a dot, such as
+            // ".config", gets the number in front of it: "00.config".
+            string stem;
+            string extensions;
+            SplitAtFirstDot(name, out stem, out extensions);
+
+            int i = 0;
+            string candidate;
+            do
+            {
+                // The first 100 tries use the two-digit suffixes 00 to 99; after that each
+                // try uses a braced GUID string.
+                string fileId;
+                if (i < 100)
+                {
+                    fileId = (i++).ToStringInvariant("D2");
+                }
+                else
+                {
+                    fileId = Guid.NewGuid().ToString("B", CultureInfo.CurrentCulture);
+                }
+
+                candidate = Path.Combine(folder, stem + fileId + extensions);
+            } while (!CanTakeExtractedFile(candidate));
+
+            return candidate;
+        }
+
+        private static void SplitAtFirstDot(string name, out string stem, out string extensions)
+        {
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+            {
+                stem = name;
+                extensions = String.Empty;
+            }
+            else
+            {
+                stem = name.Substring(0, dot);
+                extensions = name.Substring(dot);
+            }
+        }
+        #endregion Helpers
     }
 }
